The map card builds its two status texts in three places: the full rebuild, the level-up path and the dungeon-open path. One is the owned-dungeon count ("n/99") and the other is the gold-per-period line plus the floating gold number. The guard that starts the repeating gold effect only once is also copied into two of those places. Any change to the wording or to the start rule must be made in every copy, and a missed copy leaves the card out of step. Each text and the start rule should be defined once. What players see must stay exactly the same.

The card keeps two running values, `_openDungeonCount` and `_mapGetGold`. Three methods keep them on screen. `MapInfoCall` rebuilds both from PlayerPrefs. `MapInfoCallSimplyLvup` adjusts the gold total when a slot gains a level. `MapInfoCallSimplyMapOpen` adds one dungeon at level 1. Each of them then writes the labels by hand.

The count text is `_infoTextB + " " + _openDungeonCount.ToString() + "/99"` and appears in two places. The gold text is `_mapGetGold.ToString() + " gold" + "/" + _infoTextC`, together with `_labelFxGetGold.text = _mapGetGold.ToString()`, and appears in three places. The copies have already drifted in source form: `MapInfoCall` writes `" gold"+"/"+_infoTextC` without spaces, while the other two write it with spaces. The strings are the same today. Still, the drift shows how these copies get edited one at a time.

The effect start has the same problem. `MapInfoCall` checks `_openDungeonCount > 0 && !_isFxGetGold`, then sets the flag and starts `FxGetGold`. `MapInfoCallSimplyMapOpen` checks only `!_isFxGetGold` and does the same two steps. The doc comment on `_isFxGetGold` promises that each card runs at most one loop. That promise holds only while both copies remember to set the flag before starting the coroutine. If a third caller forgot, a second loop would run, and on a non-selected map `SubmitEventGold` would then be paid twice per tick.

I want three small private methods next to `ObjReset`. One writes the count label. One writes both gold labels. One starts the effect unless the flag is already set. The three call sites then say what they update and stop saying how. I keep the count and the gold as separate methods rather than one "refresh everything" method, because the level-up path never touches the count label. That path can arrive for a slot while the card's count label holds a value the path has no business rewriting. On a locked card that value is `string.Empty`. Merging the two would make level-up write "0/99" or similar where it writes nothing today.

The `_openDungeonCount > 0` part of the old condition stays at the call site in `MapInfoCall`. It does not belong in the helper. It is specific to the full rebuild, where a card with no owned slots must not start the effect. The dungeon-open path always increments the count first, so the count is at least 1 there and the check would be redundant. The helper keeps only the rule that really is shared: start once, and set `_isFxGetGold` before `StartCoroutine(FxGetGold())`, in the same order as today.

A worked example shows the output is unchanged. Say the full rebuild finds three owned slots and a summed `_mapGetGold` of 1200. Today the count label reads `_infoTextB` + " 3/99". The gold label reads "1200 gold/" + `_infoTextC`, and the floating label reads "1200". After the change the same two helpers produce exactly those strings. Since the count is above 0 and the flag is still false, the effect starts and the flag becomes true. Now a dungeon opens on that card. The count becomes 4 and the label reads `_infoTextB` + " 4/99". The total rises by `UnitDigGoldMapId(1, _mapId)` and both gold labels show the new number. The start helper finds the flag already set and does nothing. This matches today's `if (!_isFxGetGold)` branch.

For a level-up from 4 to 5, the arithmetic stays in place. The code subtracts `UnitDigGoldMapId(4, _mapId)` and adds `UnitDigGoldMapId(5, _mapId)`. Only the two label writes collapse into the gold helper, so the label text and the public `_mapGetGold` field, which `GameMgr` reads directly, hold the same values at the same moments.

Order within each method stays as it is. In `MapInfoCall` the labels are still written before the sprite colour is reset to white, and the effect still starts last. In the open path the count label is still written right after the increment and before the gold total changes. Nothing in between reads the labels, so even a reorder would be invisible. Keeping the order makes a side-by-side reading easy.

There are other awkward spots I am leaving alone. `FxGetGold` reschedules itself by starting a fresh coroutine each tick instead of looping. `else if (_mapLv >= 1)` restates the negation of the `if` above it. Both are real but separate concerns, and folding them in would blur what this change is about. The `"###,###"` format that prints an unlock cost of 0 as an empty string is likewise untouched. No public member, message name or PlayerPrefs key changes, so `SendMessage` callers and `GameMgr`'s read of `_mapGetGold` keep working.

A test should pin the exact label strings for a given count and total after the full rebuild, after one dungeon open and after one level-up. It should check that the level-up leaves `_labelMapInfo` untouched. It should also check that a rebuild with at least one slot followed by a dungeon open starts `FxGetGold` exactly once, and that a rebuild with no owned slots followed by a dungeon open starts it then, once.

@@ -104,15 +104,13 @@
             }
         }
 
-        _labelMapInfo.text = _infoTextB + " " + _openDungeonCount.ToString() + "/99";
-        _labelGetGoldInfo.text = _mapGetGold.ToString() + " gold"+"/"+_infoTextC;
-        _labelFxGetGold.text = _mapGetGold.ToString();
+        ShowDungeonCount();
+        ShowMapGetGold();
         _imgMap.GetComponent<UISprite>().color = new Color(1f,1f,1f);
         // 골드 발생 에피 시작
-        if (_openDungeonCount > 0 && !_isFxGetGold)
-        {
-            _isFxGetGold = true;
-            StartCoroutine(FxGetGold());
+        if (_openDungeonCount > 0)
+        {
+            StartFxGetGold();
         }
     }
     void MapInfoCallSimplyLvup(int _slotLv) //던전 통합 레벨업시 호출
@@ -121,24 +119,18 @@
         // raising a slot from 4 to 5 subtracts gold at 4 and adds gold at 5.
         _mapGetGold -= GameMgr._gameMgr.UnitDigGoldMapId(_slotLv - 1, _mapId); // 기존 값 지우기
         _mapGetGold += GameMgr._gameMgr.UnitDigGoldMapId(_slotLv, _mapId); // 던전에서 발생하는 골드가 추가된다.
-        _labelGetGoldInfo.text = _mapGetGold.ToString() + " gold" + "/" + _infoTextC;
-        _labelFxGetGold.text = _mapGetGold.ToString();
+        ShowMapGetGold();
     }
     void MapInfoCallSimplyMapOpen() //던전 개방시 호출
     {
         // A newly opened dungeon counts at level 1, and this also starts the effect for a map that
         // had no dungeons before.
         _openDungeonCount++;
-        _labelMapInfo.text = _infoTextB + " " + _openDungeonCount.ToString() + "/99";
+        ShowDungeonCount();
         _mapGetGold += GameMgr._gameMgr.UnitDigGoldMapId(1, _mapId); // 던전에서 발생하는 골드가 추가된다.
-        _labelGetGoldInfo.text = _mapGetGold.ToString() + " gold" + "/" + _infoTextC;
-        _labelFxGetGold.text = _mapGetGold.ToString();
+        ShowMapGetGold();
         // 골드 발생 에피 시작
-        if (!_isFxGetGold)
-        {
-            _isFxGetGold = true;
-            StartCoroutine(FxGetGold());
-        }
+        StartFxGetGold();
     }
 
     void MapChange()
@@ -199,6 +191,31 @@
         _bnUnlock.SetActive(false);
     }
 
+    // 보유 던전 수 표시
+    void ShowDungeonCount()
+    {
+        _labelMapInfo.text = _infoTextB + " " + _openDungeonCount.ToString() + "/99";
+    }
+
+    // 골드 표시
+    void ShowMapGetGold()
+    {
+        _labelGetGoldInfo.text = _mapGetGold.ToString() + " gold" + "/" + _infoTextC;
+        _labelFxGetGold.text = _mapGetGold.ToString();
+    }
+
+    /// <summary>
+    /// Starts the repeating gold effect unless this card already runs it.
+    /// </summary>
+    void StartFxGetGold()
+    {
+        if (!_isFxGetGold)
+        {
+            _isFxGetGold = true;
+            StartCoroutine(FxGetGold());
+        }
+    }
+
     // 골드 생성 에피
     IEnumerator FxGetGold()
     {
